A card's shadow always falls at the same distance from its card, 8 units right and 8 units down, whatever the card is doing. A card lying flat and a card lifted off the table therefore look identical, and a layout with differently sized cards cannot tune the distance without a code change.

Make the shadow's displacement adjustable per shadow, both in the inspector and at run time. Also let game code raise or lower a card's apparent height so the shadow moves away from or towards it straight away. Shadows that nobody adjusts must look exactly as they do now.

UpdateState places the shadow at the parent's position plus a Vector3.Lerp from zero to (8, -8, 0) with t fixed at 1.0f. With that t the interpolation always returns its far end, so the expression is a constant in disguise. The comment above it says as much. Two things are buried in it: how far the shadow falls, and what fraction of that distance applies. Neither can be reached from outside, so a card cannot look lifted and a prefab cannot choose its own distance.

The Lerp already suggests the shape of the answer: one displacement and one scalar that travels along it. I keep those as separate values because they change for different reasons. The displacement is a matter of art direction, set once per prefab, so it becomes a serialized field that starts at (8, -8). The scalar describes what the card is doing at the moment, so it is plain run-time state that starts at 1. I call them Offset and Elevation and expose both as properties in the style of the ones around them.

The smallest step would be to feed a variable into the existing Lerp. I decide against it because Vector3.Lerp clamps t to the range 0 to 1. The resting look corresponds to 1, so a lifted card could never push its shadow further out than it sits today, and lifting is the most useful case. Multiplying the offset by the elevation has no upper limit and reads more simply. Below zero the shadow would swing to the opposite side of the card, which makes no sense for a height, so the Elevation setter raises negative values to 0.

Take a card at (100, 50, 0). Today its shadow lands at (108, 42, 0), and no setting changes that. With the new defaults it lands on the same point, since (8, -8) times 1 is (8, -8). At Elevation 0 it lies exactly under the card at (100, 50, 0), and at Elevation 2 it lands at (116, 34, 0). With Offset (3, -3) and Elevation 1 it lands at (103, 47, 0). An Elevation of -1 is stored as 0, so it gives (100, 50, 0) again.

I make Offset a Vector2 rather than a Vector3. The present displacement has a z of 0, so the shadow shares the card's depth, and a two-component offset keeps that true whatever someone types into the inspector. The product has to be cast to Vector3 explicitly, because adding a Vector2 to a Vector3 is ambiguous to the compiler. The sum stays in world space as before, so a rotated card still casts its shadow in the same screen direction.

Timing matters as well. CardSprite calls UpdateState on its shadow, but a caller that changes the height should not have to know when that next happens. Both setters therefore reposition the shadow immediately, and UpdateState goes through the same small helper so there is only one formula. The helper reads transform.parent just as the present line does, so the setters need the shadow to be attached to a card. A value typed into the inspector during play bypasses the setter and shows up at the next UpdateState.

Nothing existing needs to change for this to work. UpdateState keeps its signature and its sorting-order refresh, and prefabs saved without the new field take the initializer's (8, -8). The header comment speaks of a fixed offset, which stops being true, so it has to describe the scaled displacement instead. The comment about t = 1.0 goes away together with the Lerp.

A test should pin the default first: a parent at (100, 50, 0) gives (108, 42, 0) after UpdateState. It should then check that setting Elevation to 0 and to 2 moves the shadow without a further UpdateState, that a negative Elevation reads back as 0, and that a parent with a non-zero z passes that z on unchanged. One more case should set Offset and Elevation in both orders and expect the same final position.

@@ -3,7 +3,8 @@
  * CardSprite.Awake calls it. It caches the renderer, records the sprite's starting colour plus a
  * fully transparent copy, and finds the parent card. Alpha then blends between those two colours.
  * UpdateState, reached through CardSprite.UpdateShadowState, keeps the shadow one sorting layer
- * below the card and at a fixed offset from it.
+ * below the card and displaced from it by Offset scaled by Elevation. Setting either of those also
+ * moves the shadow at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
         /// </summary>
         Color[] colors = new Color[2];
         float alpha = 1.0f;
+
+        /// <summary>
+        /// Displacement from the card at an elevation of 1, in world units. It has no z component,
+        /// so the shadow always shares the card's depth.
+        /// </summary>
+        [SerializeField]
+        Vector2 offset = new Vector2(8f, -8f);
+        float elevation = 1.0f;
 
         public Sprite Sprite {
             set { spriteRenderer.sprite = value; }
@@ -61,6 +70,31 @@
         public float Angle {
             set { transform.rotation = Quaternion.Euler(0f, 0f, value); }
             get { return transform.rotation.eulerAngles.z; }
+        }
+
+        /// <summary>
+        /// Where the shadow falls relative to its card while Elevation is 1. The shadow must be
+        /// attached to a card, because it is moved as soon as this is set.
+        /// </summary>
+        public Vector2 Offset {
+            set {
+                offset = value;
+                ApplyOffset();
+            }
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// The card's apparent height, as a multiple of Offset. 0 puts the shadow directly under
+        /// the card, 1 is the resting look and larger values make the card look lifted. Negative
+        /// values are stored as 0. Like Offset, it moves the shadow as soon as it is set.
+        /// </summary>
+        public float Elevation {
+            set {
+                elevation = Mathf.Max(0f, value);
+                ApplyOffset();
+            }
+            get { return elevation; }
         }
 
         public Texture2D smokeTexture {
@@ -128,9 +162,12 @@
                 SortingOrder = cardSprite.SortingOrder - 1;
             }
 
-            // The Lerp uses t = 1.0, so the shadow always sits at the parent's position plus (8,
-            // -8, 0).
-            transform.position = transform.parent.position + Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(8, -8, 0), 1.0f);
+            ApplyOffset();
+        }
+
+        void ApplyOffset() {
+            // Added in world space, so the shadow falls the same way however the card is rotated.
+            transform.position = transform.parent.position + (Vector3)(offset * elevation);
         }
     }
 }
